The date helpers only work in one direction. They turn a DateTime into one of three fixed layouts (with milliseconds, with seconds, and the form used for file names), but nothing here turns such a text back into a DateTime. Callers have to repeat the layout themselves or rely on general date parsing, which can swap day and month. We want each of the three layouts to be readable back into the date and time it shows, under the culture that wrote it. Text that does not follow the layout should be refused with a FormatException. Existing formatting output must stay as it is.

The three date formatters each pass a literal pattern to ToString: day/month/year with milliseconds, the hyphenated form meant for file names, and day/month/year with seconds. Each produces text, and none of these helpers has a counterpart that accepts that text. Someone who writes a timestamp with one of them and later needs the DateTime again has to know the pattern and type it out a second time.

The obvious shortcut for such a caller is DateTime.Parse, and that is where it goes wrong. All three patterns put the day before the month, while general parsing follows the order the culture prefers. Under en-US, a value of 3 April 2024 at 14:07:09.042 is formatted as "03/04/2024 14:07:09.042", and DateTime.Parse reads that as 4 March. Nothing fails, and the result is simply a different day.

For other dates the same shortcut fails loudly. Christmas morning formatted with seconds gives "25/12/2024 08:30:00", and under en-US there is no month 25, so general parsing throws. The file form is worse still: "03-04-2024_14-07-09-042" joins the date and time with an underscore and uses hyphens inside the time, which is not a shape general parsing is meant to recognise. So the need is for exact parsing with the very pattern that did the formatting.

I therefore add one reader per layout: ParseDateWithMilliseconds, ParseFileDateWithMilliseconds and ParseDateWithSeconds, named after the formatters they reverse. With the new lines, "03/04/2024 14:07:09.042" under en-US goes through ParseDateWithMilliseconds and comes back as 3 April 2024 at 14:07:09.042. "25/12/2024 08:30:00" through ParseDateWithSeconds gives 25 December at half past eight.

The patterns should not exist twice. If the readers carried their own copies of the literals, a later change to one side would quietly break the round trip. I move the three literals into private constants and let both the formatter and its reader use the same one. The constants hold exactly the strings that the formatters pass today, so the formatted text does not change. They stay private because a caller who has the reader does not need the pattern.

Culture needs care. The formatters call ToString with only a pattern, which means the current culture, and the comment in the first of them says that "/" and ":" become that culture's separators. Under de-DE the same April moment is written "03.04.2024 14:07:09.042". A reader tied to the invariant culture would look for slashes and refuse it. So the readers use CultureInfo.CurrentCulture, the same source of separators and calendar that the formatters use.

Making both directions invariant is the tempting alternative, since it would make the texts portable between machines. I decide against it because it would alter what the formatters return under any culture whose separators differ, and text already shown or stored somewhere would no longer match. The cost is that a text has to be read under the culture that wrote it. With different separators it may be refused, and with a different calendar the year can come out differently. That applies to the file form too, since its hyphens are fixed but its year still follows the calendar. I state this limit in the comment at the parsing call.

One reader that tries all three patterns in turn would also be possible. I prefer three separate ones, because the caller knows which formatter produced the text, and a merged reader would hide a mix-up between the layouts. With separate readers, "03/04/2024 14:07:09.042" given to ParseDateWithSeconds is refused because of the leftover ".042", where a lenient reader would either guess or drop the milliseconds.

All three go through a small private ParseDate that holds the ParseExact call. The only reason for it is that the choice of culture and the remarks on what cannot be recovered belong in one place. Each public reader then only picks its pattern, and nobody can later change the culture for one layout and forget the other two.

Failure should be an exception. ParseExact throws FormatException when the text does not fit the pattern and ArgumentNullException for null, and I let both pass through unchanged. Returning DateTime.MinValue, for instance, would turn a bad input into a plausible-looking value. I also keep the parsing strict about surrounding spaces, because the formatters never produce any.

The file form raises a question of its own: whether the reader should find the stamp inside a complete file name. I leave that out. The formatter returns only the stamp and leaves prefixes and extensions to its caller, so cutting them off is the caller's job too. "log_03-04-2024_14-07-09-042.txt" is refused, while the bare stamp is read, and the comment in ParseFileDateWithMilliseconds says so with that example.

Some information cannot come back because it was never written. The two patterns with fff stop at milliseconds, so finer ticks are lost, and the seconds pattern drops the fraction entirely. None of the patterns contains an offset, so a local and a UTC value with the same clock reading give the same text. The result therefore has DateTimeKind.Unspecified. Marking it as local would be a guess, since the formatters accept any DateTime, even though their parameterless forms use DateTime.Now.

Two pieces of text need attention besides the code. The header comment describes the formatting only in one direction and mentions the current culture only for the case-insensitive helpers, so I extend it to cover reading back and to say that the date methods depend on the culture as well. The comments inside the formatters still describe their output correctly and can stay. No existing signature changes, so callers of the formatters should not notice anything.

A test should pin down the round trip for each layout, starting from a value cut to the precision that layout keeps, with a day of twelve or lower so that a swapped day and month would show. Running it under both en-US and de-DE covers the separators. Beside that belong the refusals: a millisecond text given to the seconds reader, a file stamp with a prefix, and an empty string, each expecting FormatException. A check of the formatters' exact output for a fixed date under a fixed culture would guard the move of the literals, and one assertion on Kind would record that it comes back unspecified.

@@ -1,9 +1,10 @@
 /*
  * Extension and helper methods that turn values into text and back. They join objects into a
  * delimited list, optionally wrapped as a method-call string, format DateTime values with fixed
- * patterns, parse comma-separated doubles, and replace or find substrings. All methods keep no
- * state, except that list joining reads the shared static delimiter, and the case-insensitive
- * helpers compare using the current culture.
+ * patterns and read such texts back with the same patterns, parse comma-separated doubles, and
+ * replace or find substrings. All methods keep no state, except that list joining reads the
+ * shared static delimiter; the date methods and the case-insensitive helpers use the current
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         /// The delimter to use when generating string representation
         /// </summary>
         public static string delimiter = ", ";
+
+        /// <summary>
+        /// The pattern of a date with milliseconds, shared by formatting and parsing
+        /// </summary>
+        private const string DateWithMillisecondsPattern = "dd/MM/yyyy HH:mm:ss.fff";
+
+        /// <summary>
+        /// The pattern of a date used in file names, shared by formatting and parsing
+        /// </summary>
+        private const string FileDateWithMillisecondsPattern = "dd-MM-yyyy_HH-mm-ss-fff";
+
+        /// <summary>
+        /// The pattern of a date with seconds, shared by formatting and parsing
+        /// </summary>
+        private const string DateWithSecondsPattern = "dd/MM/yyyy HH:mm:ss";
         
         /// <summary>
         /// Generates a string a representation for the parameters
@@ -84,7 +100,7 @@
         {
             // Custom format under the current culture: "/" and ":" become the culture's date and
             // time separators, HH is 24-hour and fff is milliseconds, e.g. 14:07:09.042.
-            return time.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            return time.ToString(DateWithMillisecondsPattern);
         }
 
         /// <summary>
@@ -97,7 +113,21 @@
             // Only hyphens and an underscore separate the parts, so the result holds no slash or
             // colon, which Windows does not allow in file names; the time part reads e.g.
             // 14-07-09-042.
-            return time.ToString("dd-MM-yyyy_HH-mm-ss-fff");
+            return time.ToString(FileDateWithMillisecondsPattern);
+        }
+
+        /// <summary>
+        /// Reads back a DateTime from a text formatted as dd-MM-yyyy_HH-mm-ss-fff
+        /// </summary>
+        /// <param name="text">The date part of a file name, without prefix or extension</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text does not follow the pattern</exception>
+        public static DateTime ParseFileDateWithMilliseconds(string text)
+        {
+            // The whole text has to be the stamp: "03-04-2024_14-07-09-042" is read, while
+            // "log_03-04-2024_14-07-09-042.txt" is rejected, so the caller cuts a prefix or an
+            // extension off first.
+            return ParseDate(text, FileDateWithMillisecondsPattern);
         }
 
         /// <summary>
@@ -107,6 +137,19 @@
         public static string FormatDateWithMilliseconds()
         {
             return FormatDateWithMilliseconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads back a DateTime from a text formatted as dd/MM/yyyy HH:mm:ss.fff
+        /// </summary>
+        /// <param name="text">A text as returned by FormatDateWithMilliseconds</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text does not follow the pattern</exception>
+        public static DateTime ParseDateWithMilliseconds(string text)
+        {
+            // The day always comes first, whatever order the culture prefers: under en-US
+            // "03/04/2024 14:07:09.042" is 3 April here, while DateTime.Parse would read 4 March.
+            return ParseDate(text, DateWithMillisecondsPattern);
         }
 
         /// <summary>
@@ -118,7 +161,7 @@
         {
             // Same pattern as FormatDateWithMilliseconds without fff, so the same culture
             // separators apply.
-            return time.ToString("dd/MM/yyyy HH:mm:ss");
+            return time.ToString(DateWithSecondsPattern);
         }
 
 
@@ -129,6 +172,33 @@
         public static string FormatDateWithSeconds()
         {
             return FormatDateWithSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads back a DateTime from a text formatted as dd/MM/yyyy HH:mm:ss
+        /// </summary>
+        /// <param name="text">A text as returned by FormatDateWithSeconds</param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">The text does not follow the pattern</exception>
+        public static DateTime ParseDateWithSeconds(string text)
+        {
+            // A text that also holds milliseconds is rejected rather than cut to seconds.
+            return ParseDate(text, DateWithSecondsPattern);
+        }
+
+        /// <summary>
+        /// Reads a DateTime from a text that follows the given pattern exactly
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="pattern">The pattern the text was formatted with</param>
+        /// <returns></returns>
+        private static DateTime ParseDate(string text, string pattern)
+        {
+            // The format methods use the current culture, so the same culture is needed here to
+            // match its separators and calendar; a text written under another culture may be
+            // rejected, or give another year if the calendars differ. The patterns hold no time
+            // zone, so the result has DateTimeKind.Unspecified.
+            return DateTime.ParseExact(text, pattern, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
